The home page portfolio shows each member's folios under a header row and ends with one total for the whole group. A group with several members, such as a family, cannot see how much each member has invested, what each member's holdings are worth, what share of the group they make up or what return they have earned. Right now that means adding up folio rows by hand. Each member's block should end with a subtotal row that carries the same figures as the group total: invested, redemptions, dividends, market value, portfolio weight and absolute return. The group total should stay as it is.

GetClientPortfolioData turns the folios from Portfolio.Load into a flat table in Sequence order. Whenever the member changes from the previous folio, the loop writes a header row with GrouID 0 and the member's name in Fund. Then comes one row per folio. After the loop, one total row sums Invested, Realised and DividendPaid over every folio. Its weight comes from Percent(marketValue, marketValue) and its return applies the per-folio formula to the sums. The header rows carry names but no amounts, so a member's own figures exist nowhere in the table.

Callers notice the gap on the home page. The page calls GetClientPortfolioData with the session's database and group and shows what comes back. A group with three members shows three blocks of folio rows and one group figure. To learn one member's share, the reader has to add the rows by hand. The loop already knows where each member's block ends, because the header logic relies on Load keeping each member's folios together. The only thing missing is a row written at that point.

I want a subtotal row at the end of every member's block, just before the next header, plus one for the last member before the group total. It carries the member's GrouCode, MembInde and name, the word "Sub Total" in Fund, and the same columns as the total row. Those are the summed invested amount, redemptions, dividends and market value, a Portfolio Weight (%) against the group's market value, and an Absolute Return (%) worked out with the same formula on the member's sums. NAV, As On, Change From Previous Day and Units Held stay empty, just as they do on the total row, because they do not add up across different funds.

The subtotal and the total are the same calculation over different sets of folios. The total row's arithmetic is currently written inline after the loop. Copying it into the loop would leave two copies of the return formula that could drift apart. So I am moving that arithmetic into a private static helper. It takes the table, the GrouCode, MembInde and member-name values, the Fund label, the folios to sum and the group's market value. The total row then becomes a call with MembInde 0, an empty name, "Total" and the full folio list. Each member's subtotal is a call with that member's values, "Sub Total" and that member's folios.

The helper's weight is Percent of the part's market value against the group's market value. For the group itself that is Percent(marketValue, marketValue), exactly what the total row computes today: 100, or null when the total is 0. A member's weight is then their share of the group, which matches how each folio's weight is already computed against the same marketValue base. The helper sums market value from the folios it is given instead of taking a precomputed total. Summed over all folios, that equals the marketValue the method already holds, so the total row gets the same value as before.

The total row also has to keep its shape. Today it has GrouID 0, the last folio's GrouCode, MembInde 0, an empty Member Name, Fund "Total", an empty Folio, nulls in the per-fund columns, an empty As On, Sequence equal to Rows.Count and a null FoliID. The helper writes exactly that pattern, with the member name and Fund label as the only varying text. The literal 0 for MembInde used to be boxed into the Rows.Add argument array. It still arrives as a boxed int through an object parameter, and the short column converts it the same way as before.

I pass GrouCode, MembInde and the member name as object parameters and not as typed ones. The header row hands f.GrouCode, f.MembInde and f.Investor straight to Rows.Add, so only the DataTable columns fix their types. The Folio fields are probably string, short and string, but object spares me from depending on that. It also lets the total row pass 0 and "" as it does today.

The loop keeps a list of the current member's folios. Every folio is appended to it just before previous is set. When the member changes and there was a previous folio, the loop first writes the previous member's subtotal from that list, using previous.GrouCode, previous.MembInde and previous.Investor, then clears the list and writes the new header. The first folio has no previous member, so no subtotal comes before the first header. After the loop, the last member's block still needs closing, so the subtotal for previous goes in ahead of the group total. The "previous == null" early return still comes first, so a group without folios still gets a table with columns and no rows, and no subtotal is written for nobody.

Here is an example with two members, each holding one folio. Member A invested 10000, and the folio has market value 11000, redemptions 500 and dividends 200. Member B invested 30000 with market value 33000 and nothing redeemed or paid out. Today the table has five rows with Sequence 0 to 4: header A, folio A, header B, folio B, and a total with invested 40000, market value 44000, weight 100 and return (44000+500+200-40000)/40000*100 = 11.75. With subtotals it has seven rows with Sequence 0 to 6: header A, folio A, subtotal A, header B, folio B, subtotal B, then the same total. Subtotal A shows weight 11000/44000*100 = 25 and return (11000+500+200-10000)/10000*100 = 17. Subtotal B shows weight 75 and return 3000/30000*100 = 10. The two weights add up to the total's 100.

Edge cases follow from Percent. A member whose folios all have a zero invested amount gets a null return on their subtotal, just as such a folio does. When the whole group's market value is 0, every weight is null, subtotals included. A member with a single folio gets a subtotal that repeats that folio's figures. That is redundant but consistent, and it keeps the table layout the same for every member, which matters more to whoever renders it.

Callers can tell the row kinds apart from what the rows carry. A header has the member's name in Fund and no amounts. A subtotal has "Sub Total" in Fund, the member's MembInde and a null FoliID. The total has MembInde 0 and "Total". The home page probably styles rows by GrouID 0 or by a null FoliID to mark non-folio rows. That still has to be checked so subtotals are not drawn as headers or made into links to a folio ledger. Sequence stays the row's zero-based position because the helper also passes Rows.Count, so any sorting on it keeps the new rows in place.

Comments need updating too. The class summary lists the header row, folio rows and total row, and must now mention the subtotal closing each member's block. The header comment in the loop should say that a change of member also closes the previous block. The comment above the old inline total row moves into the helper, where it now covers both uses. The note about a group without folios still holds unchanged.

A test should load a group with two members and folios, and check the row order, the Sequence values 0 to 6, and the subtotal figures from the example: weights 25 and 75, returns 17 and 10. It should also check that the total row matches its current values exactly, 11.75 and 100. A group with a single member should give header, folios, one subtotal and the total. A group without folios should still return zero rows.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// The home page's portfolio of a group, in Sequence order: per member a header row (GrouID 0,
-    /// Fund the member's name) then a row per folio, and last the total row (GrouID 0, MembInde 0);
+    /// Fund the member's name), a row per folio and a subtotal row (GrouID 0, Fund "Sub Total", the
+    /// member's MembInde and name), and last the total row (GrouID 0, MembInde 0, Fund "Total");
     /// no rows for a group without folios. Dividends are those paid out (reinvested ones are in the
     /// units); the absolute return sets the market value, redemptions and dividends against the
     /// amount invested.
@@ -305,13 +306,24 @@
             // The group's total market value is the base for every Portfolio Weight (%).
             decimal marketValue = folios.Sum(f => f.MarketValue);
             Folio previous = null;
+            // The folios of the member being written, summed into that member's subtotal row once
+            // the member changes.
+            List<Folio> memberFolios = new List<Folio>();
             foreach (Folio f in folios)
             {
-                // A header row goes in whenever the member changes from the previous folio. This
-                // works only because Load keeps each member's folios together.
+                // Whenever the member changes from the previous folio, the previous member's
+                // subtotal row closes its block and a header row opens the new one. This works only
+                // because Load keeps each member's folios together.
                 if (previous == null || previous.MembID != f.MembID)
+                {
+                    if (previous != null)
+                    {
+                        AddTotalRow(portfolio, previous.GrouCode, previous.MembInde, previous.Investor, "Sub Total", memberFolios, marketValue);
+                        memberFolios.Clear();
+                    }
                     portfolio.Rows.Add(0, f.GrouCode, f.MembInde, f.Investor, f.Investor, null, null, null, null, null, null, null, null, null, null, null,
                         portfolio.Rows.Count, null);
+                }
                 // Change From Previous Day is null when PrevNAV is 0. Absolute return example:
                 // invested 10000, market value 11000, redemptions 500 and dividends 200 give
                 // (11000+500+200-10000)/10000*100 = 17. A weight example: 11000 of a 44000 total
@@ -320,17 +332,34 @@
                     f.DividendPaid, f.NAV, f.NAVDate.HasValue ? f.NAVDate.Value.ToString("dd/MM/yyyy") : "",
                     f.PrevNAV == 0 ? (object)null : f.NAV - f.PrevNAV, f.Units, f.MarketValue, Percent(f.MarketValue, marketValue),
                     Percent(f.MarketValue + f.Realised + f.DividendPaid - f.Invested, f.Invested), portfolio.Rows.Count, f.FoliID);
+                memberFolios.Add(f);
                 previous = f;
             }
             // With no folios the table keeps its columns but has no rows.
             if (previous == null)
                 return portfolio;
-            decimal invested = folios.Sum(f => f.Invested), realised = folios.Sum(f => f.Realised), dividendPaid = folios.Sum(f => f.DividendPaid);
-            // The total row's weight is 100, or null when the total market value is 0. Its return
-            // applies the same formula to the summed amounts.
-            portfolio.Rows.Add(0, previous.GrouCode, 0, "", "Total", "", invested, realised, dividendPaid, null, "", null, null, marketValue,
-                Percent(marketValue, marketValue), Percent(marketValue + realised + dividendPaid - invested, invested), portfolio.Rows.Count, null);
+            // No later member closes the last member's block, so its subtotal goes in here, ahead
+            // of the total.
+            AddTotalRow(portfolio, previous.GrouCode, previous.MembInde, previous.Investor, "Sub Total", memberFolios, marketValue);
+            // The total row sums every folio of the group, so its weight is 100, or null when the
+            // total market value is 0.
+            AddTotalRow(portfolio, previous.GrouCode, 0, "", "Total", folios, marketValue);
             return portfolio;
+        }
+
+        /// <summary>
+        /// Adds a row summing the given folios: a member's subtotal or the group's total.
+        /// </summary>
+        private static void AddTotalRow(DataTable portfolio, object grouCode, object membInde, object memberName, string fund,
+            List<Folio> part, decimal groupMarketValue)
+        {
+            decimal invested = part.Sum(f => f.Invested), realised = part.Sum(f => f.Realised), dividendPaid = part.Sum(f => f.DividendPaid);
+            decimal marketValue = part.Sum(f => f.MarketValue);
+            // The weight is the part's share of the group's market value, like each folio's, and
+            // null when that is 0. The return applies the per-folio formula to the summed amounts.
+            // NAV, As On, change and units stay empty, as they do not add up across funds.
+            portfolio.Rows.Add(0, grouCode, membInde, memberName, fund, "", invested, realised, dividendPaid, null, "", null, null, marketValue,
+                Percent(marketValue, groupMarketValue), Percent(marketValue + realised + dividendPaid - invested, invested), portfolio.Rows.Count, null);
         }
 
         /// <summary>
